A module description does not survive being written to XML and read back. If a module has maxRxPdoObjects or maxTxPdoLength set to -1, or has no default control mode, PDO mapping address or control mode list, the written document says nothing about it. Reading it then restores the built-in starting value, so -1 comes back as 5 and a cleared mode comes back as POSITION.

Such settings should appear in the written XML and read back as they were. Everything written today must still be written, and existing documents must load exactly as they do now.

The constructor decides what a module holds when the XML leaves an element out, while the DefaultValue attributes decide which values the serializer leaves out. Those two have to agree. If a value is skipped on writing, the reader has only the constructor value to fall back on, and if that is a different value, the setting changes silently. The comment on the constructor already describes the mismatch, as though it were harmless.

Take maxRxPdoObjects. It starts at 5 but carries a DefaultValue of -1. A module with the property set to -1 is written without the element, because -1 equals the declared default. On reading, the constructor puts 5 there and nothing overrides it. So -1 goes in and 5 comes out. A module with 8 is fine, because 8 differs from -1 and is written. The same happens to maxTxPdoLength, which starts at 20: -1 becomes 20.

The text members lose information by a slightly different route. defaultControlMode, rxPdoMapping and txPdoMapping declare a default of null, but a null string in an ordinary element is left out anyway, whatever that attribute says. Since the constructor fills them with POSITION, 0x1600 and 0x1A00, a null never comes back as null. Dropping the attribute alone would change nothing; the element itself has to be able to express null.

controlModeValues has no DefaultValue at all and still has the problem. Its IsNullable sits on the item attribute, so it covers a null entry inside the list and not the list as a whole. A null list is left out, and the reader ends up with POSITION, SPEED and TORQUE. An empty list is different: it is written as an empty wrapper and reads back empty, so that case needs nothing.

One tempting fix is to make the constructor match the attributes, so that the limits start at -1 and the strings at null. I rule that out because every existing document that omits those elements relies on the present starting values. Loading one would suddenly give -1 where it gives 5 today. The constructor has to stay as it is, and the writing side has to become more explicit.

The other obvious fix for the numbers is to declare defaults of 5 and 20. That would round-trip through this class, but it would also stop writing 5 and 20, which appear in documents now. Some other consumer of the XML may well assume -1 for a missing limit, as the present attribute suggests. I would rather only add information to the output than take any away.

Removing DefaultValue from the two numbers would write every value, but it has a side effect on reading. For a value type with a declared default, XmlSerializer skips a blank element and leaves the property alone; without one, it tries to parse the blank text and fails. A document containing an empty maxRxPdoObjects element loads with 5 today and should go on doing so. Declaring int.MinValue keeps that tolerance, while -1, 5 and any other sensible limit get written. It is an unusual choice, so it needs a comment beside it.

With that in place, a module with maxRxPdoObjects of -1 is written with an element containing -1 and reads back as -1. One with 5 is written with 5, as now. The only number still skipped is int.MinValue itself, which cannot sensibly be a count of objects or a length, so I accept that gap.

For the strings, XmlElementAttribute with IsNullable set to true makes null an element marked nil, and the reader turns that into null. A module whose defaultControlMode is null therefore comes back with null instead of POSITION. A module with SPEED is written exactly as before, and an empty string remains an empty element that reads as an empty string. The null DefaultValue on these three no longer describes anything, so it goes. For the list, XmlArrayAttribute with IsNullable does the same job on the wrapper, and the item attribute keeps its own meaning for null entries.

The visible consequence is that documents for such modules now contain elements that used to be missing. A program still using the present definitions would probably read a nil string as empty text rather than as the starting value, and would keep its three modes for a nil list. If the XML is validated against a schema, that schema has to permit nil on these four elements; this still has to be checked. Only modules where somebody has deliberately cleared a value are affected.

Callers in the rest of the program read members such as id, modules, isVirtual, displayName and the version ranges, and none of those need to change. Property names and types stay the same, so nothing has to be recompiled differently. The constructor comment does have to be rewritten, because its description of deliberately differing defaults would otherwise be false, and the rule it should state is the one that prevents this from coming back.

A test should serialize a module with both limits at -1 and the three strings and the list at null, read it back, and compare all six. A second should write an untouched module and check that 5 and 20 still appear in the text. A third should read a module with none of these elements, and one with blank limit elements, and expect the constructor values in both. An empty list and an empty string are worth pinning down too, so that neither gets confused with null.

@@ -15,11 +15,16 @@
     {
         /// <summary>
         /// Constructor values are what a module keeps when the XML leaves an element out. The
-        /// DefaultValue attributes below only decide which values the serializer skips when
-        /// writing, and several of them differ from these. For example, maxRxPdoObjects starts at 5
-        /// but has a DefaultValue of -1, and defaultControlMode starts as POSITION but has a
-        /// DefaultValue of null.
+        /// serializer may therefore only skip a value that equals the one set here. Any other
+        /// skipped value would turn into the constructor value when the document is read back.
         /// </summary>
+        /// <remarks>
+        /// The DefaultValue attributes below decide which values are skipped. They repeat the
+        /// constructor value, except on maxRxPdoObjects and maxTxPdoLength, where they name a
+        /// number that is no usable limit, so that every real limit is written.
+        /// Strings and lists that do not start as null are nullable elements instead. Their null
+        /// is written as an element marked nil and is read back as null.
+        /// </remarks>
         public module_t()
         {
             this.isMandatory = true;
@@ -65,26 +70,46 @@
         [System.ComponentModel.DefaultValueAttribute(true)]
         public bool defaultIsUsed { get; set; }
 
-        [System.ComponentModel.DefaultValueAttribute(((string)(null)))]
+        /// <summary>
+        /// Starts as POSITION. A module without a default mode holds null, which is written as an
+        /// element marked nil, because a missing element reads as POSITION.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
         public string defaultControlMode { get; set; }
 
         /// <summary>
-        /// A wrapped list of controlMode items. IsNullable lets a null entry be written as an
-        /// element marked nil.
+        /// A wrapped list of controlMode items, which starts with POSITION, SPEED and TORQUE.
+        /// IsNullable on the item lets a null entry be written as an element marked nil.
+        /// IsNullable on the array does the same for the whole list, because a missing list reads
+        /// as the three starting modes. An empty list is written as an empty wrapper.
         /// </summary>
+        [System.Xml.Serialization.XmlArrayAttribute(IsNullable = true)]
         [System.Xml.Serialization.XmlArrayItemAttribute("controlMode", IsNullable = true)]
         public string[] controlModeValues { get; set; }
 
         [System.ComponentModel.DefaultValueAttribute(true)]
         public bool autoDetectPdo { get; set; }
 
-        [System.ComponentModel.DefaultValueAttribute(((string)(null)))]
+        /// <summary>
+        /// Starts as 0x1600. Null is written as an element marked nil, because a missing element
+        /// reads as 0x1600.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
         public string rxPdoMapping { get; set; }
 
-        [System.ComponentModel.DefaultValueAttribute(((string)(null)))]
+        /// <summary>
+        /// Starts as 0x1A00. Null is written as an element marked nil, because a missing element
+        /// reads as 0x1A00.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
         public string txPdoMapping { get; set; }
 
-        [System.ComponentModel.DefaultValueAttribute(-1)]
+        /// <summary>
+        /// Starts at 5, so -1 has to be written to survive reading. The DefaultValue is not a
+        /// usable limit. It is kept because the serializer accepts a blank element only for a
+        /// number that has one, and then leaves the constructor value in place.
+        /// </summary>
+        [System.ComponentModel.DefaultValueAttribute(int.MinValue)]
         public int maxRxPdoObjects { get; set; }
 
         [System.ComponentModel.DefaultValueAttribute(-1)]
@@ -93,7 +118,11 @@
         [System.ComponentModel.DefaultValueAttribute(-1)]
         public int maxTxPdoObjects { get; set; }
 
-        [System.ComponentModel.DefaultValueAttribute(-1)]
+        /// <summary>
+        /// Starts at 20, so -1 has to be written to survive reading. The DefaultValue serves the
+        /// same purpose as the one on maxRxPdoObjects.
+        /// </summary>
+        [System.ComponentModel.DefaultValueAttribute(int.MinValue)]
         public int maxTxPdoLength { get; set; }
 
         [System.ComponentModel.DefaultValueAttribute(false)]
